UEFIService reads the diagnostics status once, in its constructor, and answers from that snapshot for as long as the program runs. A user who meets a missing launch criterion while the program is open, say by changing the BitLocker state, still gets the old answer until a restart.

Let callers of UEFIService ask for a fresh reading through a public RefreshStatus method that returns whether UEFI can now be launched. Other holders of the service should be able to learn of it through a StatusRefreshed event. A failed reading must keep the previous status, and launch results must stay untouched.

The constructor calls GetUefiContext with Guid.Empty and 803, stores the result in a readonly field, and the comment above that line says plainly that no property reflects anything that happens afterwards. The service is registered as a singleton for IUefiService, so that one reading lasts for the whole process. For a fact about the hardware that would be fine, but several of these answers depend on things a user can change while the program is open.

The cause is simply the readonly field together with the single read. UefiCanBeLaunched wants a process name and all four criteria, so one criterion that fails at startup makes it false for good. A screen that tells the user what to put right can therefore never confirm that it has been put right. The only way out today is to build a new service, which for a singleton means restarting the program.

I want the caller to decide when to read again. Fetching inside each property getter would also give current answers, but it would turn every cheap property read into a call to the diagnostics manager, and two properties read one after the other could describe different moments. Keeping a snapshot and replacing it on request preserves the present cost and consistency. Until some code asks for a refresh, every caller keeps getting exactly the startup reading it gets now.

The field therefore loses readonly, and both the constructor and RefreshStatus obtain their value from one private helper, ReadStatus. That keeps the two arguments, Guid.Empty and 803, in a single place, so the second reading cannot drift away from the first. The constructor still fetches at the same point, after the manager is ready, and the comment there has to change because its claim about later changes stops being true.

Take IsInitialized as an example. Suppose the status at startup has the processName "NA" and the manager would later report "diag". Under the present lines IsInitialized compares the stored "NA" with "NA" and returns false however long one waits. Under the new lines it also returns false until RefreshStatus runs. After that the stored name is "diag" and the property returns true. In the same way, if the only thing wrong at startup is bitlockermeetscriteria being false, UefiCanBeLaunched stays false today. With the new lines, a refresh that brings back true for it makes RefreshStatus return true.

Because one instance is shared, the part of the program that asks for a refresh is not necessarily the part that displays the result. A return value alone serves only the former, so I add the StatusRefreshed event for the latter. It fires after every successful reading, not only when something differs. Detecting a difference would mean comparing the old status with the new one, and if the manager hands back the same object updated in place, that comparison would find nothing. Handlers can just read the properties again.

Failure needs a clear rule. If the reading throws, the assignment never happens, so the previous snapshot stays, the event is not raised and the exception reaches whoever asked. I don't want to swallow it, since a caller that gets a plain false could not tell a failed reading from an unmet criterion. LaunchFailed and UefiLaunched describe a launch attempt and not the machine's status, so the refresh leaves them alone, and I say so in the comment on LaunchFailed.

Two threads could refresh at the same time, and without care the slower, older reading might be stored last. A lock around reading and storing prevents that. The event is raised after the lock is released, so a handler that waits on another refreshing thread does not block it. Property reads take no lock. The getter of UefiCanBeLaunched already copies the field into a local before testing it, and that copy now matters, because it stops a refresh in the middle of the evaluation from mixing two statuses. I extend its comment so nobody tidies the local away.

There are two limits. RefreshStatus runs on the calling thread, and the manager call may take a while, so a user interface should probably call it from a background thread. Also, the new members live on the concrete class, while the registration hands out IUefiService. Code holding the interface needs a cast until the interface offers them too, and extending it is a separate step that would affect any other implementation. It also has to be checked that GetUefiContext really evaluates the machine anew on a second call and does not return a remembered result.

A test should pin down that the properties keep the startup values when the manager's answer changes but nobody refreshes, and that they show the new values after RefreshStatus. It should check that the return value equals UefiCanBeLaunched and that StatusRefreshed fires once per successful call, with the new values already readable inside the handler. A reading that throws should leave the old values in place and raise no event. Finally, after a failed launch, a refresh should leave LaunchFailed true.

@@ -12,7 +12,10 @@
     /// </summary>
     public class UEFIService : IUefiService
     {
-        private readonly UefiDiagnosticsEventArgs _uefiDiagnosticsStatus;
+        // Held while the status is read again, so that an older reading never replaces a newer one.
+        private readonly object _refreshLock = new object();
+        // The latest snapshot. RefreshStatus replaces it.
+        private UefiDiagnosticsEventArgs _uefiDiagnosticsStatus;
         private readonly DiagnosticsManager _diagnosticsManager;
         private readonly IPlatform platform;
 
@@ -22,11 +25,17 @@
         {
             // Blocks until the background-initialized manager is ready.
             _diagnosticsManager = diagnosticsManager.Instance.Result;
-            // The status is fetched once here. Every property below reads this snapshot, so none
-            // of them reflects changes made after construction.
-            _uefiDiagnosticsStatus = _diagnosticsManager.GetUefiContext(Guid.Empty, 803);
+            // The first status is fetched here. Every status property below reads the latest
+            // snapshot, so changes made after construction show up only after RefreshStatus.
+            _uefiDiagnosticsStatus = ReadStatus();
             this.platform = platform;
         }
+
+        /// <summary>
+        /// Raised after each successful RefreshStatus, on the thread that called it. The status
+        /// properties already give the new values then, whether or not any of them differs.
+        /// </summary>
+        public event EventHandler StatusRefreshed;
 
         /// <summary>
         /// Gets a value indicating whether current Status is ready and all the criteria are True.
@@ -39,7 +48,8 @@
         public bool UefiCanBeLaunched
         {
             // A process name must be present and all four criteria must hold. An installed tool
-            // that fails any one criterion cannot be launched.
+            // that fails any one criterion cannot be launched. The field is read only once, so a
+            // refresh on another thread cannot mix two statuses in one answer.
             get
             {
                 UefiDiagnosticsEventArgs status = _uefiDiagnosticsStatus;
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Set only when RunF2 returns false. UefiLaunched is true in that case as well, so callers
-        /// check both.
+        /// check both. RefreshStatus changes neither of them.
         /// </summary>
         public bool LaunchFailed { get; private set; }
 
@@ -92,5 +102,34 @@
                 LaunchFailed = true;
             }
         }
+
+        /// <summary>
+        /// Reads the diagnostics status again, so that the status properties reflect changes made
+        /// since the last reading, such as a different BitLocker or fast boot state. The reading
+        /// runs on the calling thread.
+        /// </summary>
+        /// <returns>True if UEFI can be launched according to the latest status.</returns>
+        public bool RefreshStatus()
+        {
+            lock (_refreshLock)
+            {
+                // If the reading throws, the previous status stays in place and StatusRefreshed
+                // is not raised.
+                _uefiDiagnosticsStatus = ReadStatus();
+            }
+
+            // Raised outside the lock, so a handler cannot hold up a refresh on another thread.
+            StatusRefreshed?.Invoke(this, EventArgs.Empty);
+
+            return UefiCanBeLaunched;
+        }
+
+        /// <summary>
+        /// Fetches the current status from the diagnostics manager.
+        /// </summary>
+        private UefiDiagnosticsEventArgs ReadStatus()
+        {
+            return _diagnosticsManager.GetUefiContext(Guid.Empty, 803);
+        }
     }
 }
